When the import records grid has a filter active, it keeps working on the records it loaded earlier. Choosing another client then shows the previous client's imports, Refresh brings nothing new, and a file just uploaded does not appear until the filter is cleared.

Please let users keep their filter in all three cases and still see current records. The grid should never present one client's records under another; if loading the new client's records fails, it should be empty. Filters that carry no value should be applied instead of ending in the error notice. Changing only a filter should still not call the service.

The fault sits in ReadItems. When args.Request.Filters.Count is above zero, it takes VehicleExcelRecords as it stands, runs ToDataSourceResult over it, fills args.Data and args.Total and returns. The call to GetVehicleExcelRecords comes after that return, so a read with a filter never reaches the service, whatever caused the read.

That shortcut is reasonable when the cause is the filter itself. The records have not changed, only the view of them has. But the same handler also answers OnClientChanged, Save and Refresh, and all three do no more than call Rebind on the grid. From inside ReadItems, those reads look exactly like a user typing into a filter box, so they get the cached answer too.

An example makes the effect plain. Say client 7 is selected, the cache holds 40 rows and a filter leaves 5 of them. The user picks client 9. OnClientChanged sets ClientId to 9 and rebinds; Filters.Count is 1, so ReadItems filters the 40 rows of client 7 and reports a total of 5. The page now says client 9 and lists imports of client 7. Nothing signals that anything is wrong.

What is missing is a way for the read handler to know why it is running. I want a small piece of state that says the cached records are outdated. The three actions that make them outdated set it, and a successful load clears it. ReadItems then loads when that flag is set or when there are no filters, and otherwise uses the cache as it does today.

With that in place the same example runs differently. Picking client 9 sets recordsOutdated and rebinds. ReadItems sees the flag, calls GetVehicleExcelRecords, and the service is asked for client 9. If 12 records come back and 2 match the filter, the grid shows those 2. If the user then changes the filter, the flag is false and Filters.Count is still above zero, so the cached 12 rows answer without another request.

The simplest alternative is to drop the shortcut and load on every read. That would be correct, but each change of a filter would cost a service call, and the code clearly means to avoid that. Another alternative is to clear the grid's filters when the client changes. That throws away what the user typed, and it does nothing for Refresh or for an upload, where losing the filter would be even more surprising.

I also considered awaiting GetVehicleExcelRecords directly in OnClientChanged, Save and Refresh before the rebind. For an unfiltered grid this would load twice, once there and once in ReadItems. Refresh is also a public void method, and turning it into a task only to make this work is more than the need justifies. Marking the records and letting the read handler do the loading keeps one place that fetches for the grid.

A failed load needs care. GetVehicleExcelRecords catches its own exceptions, so ReadItems carries on with whatever the cache holds. After a plain refresh that is fine: the old rows belong to the selected client and are better than none. After a client switch it is not, because the old rows belong to someone else. So I record in loadedClientId which client the cached list was loaded for, and in the catch block I empty the list and set TotalRows to 0 when it differs from ClientId. This also applies without filters, where today the previous client's rows stay after a failure.

The flag is cleared only after a response has been stored, so a failure leaves it set. The next read then tries the service again even if it is only a filter change. A user who keeps typing during an outage may see the error notice more than once, which I accept, since the other choice is a filtered view that quietly stays old.

There is also the case of two quick selections. The load reads ClientId when it starts, and the selection can move on while the call is awaited. If the answer for client 7 arrives when client 9 is selected, storing it would put the wrong rows in the cache and clear the flag that client 9 still needs. I therefore keep the requested id in a local and ignore the response if it no longer matches ClientId. The read that belongs to client 9 then does its own loading.

The loop over the filters in ReadItems has to be looked at as well, because filtered reads now go through the common path. It takes a value and a member from each composite filter and never uses either. It does have one effect: it calls ToString on the first descriptor's Value, so a filter with a null value throws and the user gets the error notice instead of a result. ToDataSourceResult is handed the whole request and needs nothing from that loop, so I leave it out, and such filters are simply applied.

Once the loop and the early return are gone, both branches end in the same work: page the cached list for the request. The recordsResult line that follows already does this for the unfiltered case, and it applies filters just as well. Starting with recordsOutdated set to true also covers a grid whose very first read already carries a filter; today that read would filter an empty list.

On the outside little moves. The page class ImportUserVehicle derives from ImportUserVehicleBase, so the public and protected members must keep their names and signatures, and they do. The new fields and the helper are private. The comments on OnClientChanged, ReadItems and Refresh describe the filter exception as it is today, so they have to be rewritten along with the behaviour.

Tests should pin down which reads reach ImportVehicleService. With a filter in the request, a read after OnClientChanged, after Refresh and after a successful Save should each cause exactly one call, and a second filtered read straight after should cause none. A client switch with a throwing service should leave VehicleExcelRecords empty, while a refresh with a throwing service should keep the rows. A composite filter with a null value should give a result and no notice, and a late answer for a client no longer selected should leave the cache untouched.

@@ -46,9 +46,20 @@
 
         /// <summary>
         /// Cache of the records last returned by GetVehicleExcelRecords; ReadItems filters, sorts
-        /// and pages this list in memory.
+        /// and pages this list in memory. It is emptied when the records of a newly chosen client
+        /// cannot be loaded.
         /// </summary>
         public List<UserVehicleExcelImportResponseModel> VehicleExcelRecords = new();
+        /// <summary>
+        /// True while the cached records may differ from what the service holds for the selected
+        /// client, which makes ReadItems load them again even when the grid has active filters.
+        /// </summary>
+        private bool recordsOutdated = true;
+        /// <summary>
+        /// The client id the cached records were loaded for, or null before the first successful
+        /// load.
+        /// </summary>
+        private int? loadedClientId;
         public List<GetAllCompanyForDropDownResponseModel> Clients { get; set; } = new();
         public int TotalRows { get; set; }
         protected EditContext? editContext;
@@ -159,7 +170,8 @@
         }
 
         /// <summary>
-        /// Method for load vehicles
+        /// Method for load vehicles. A successful load marks the cached records as up to date; after
+        /// a failed one they stay outdated, so the next read tries the service again.
         /// </summary>
          public async Task GetVehicleExcelRecords()
         {
@@ -175,17 +187,37 @@
                     baseModel.ActionName = ApiCurrentActions.LoadVehicles;
                
 
+                // Kept because the selection can change while the call is awaited.
+                var requestedClientId = ClientId;
+
                 // Passes both the company id and the selected client id, which is 0 when no client
                 // is chosen.
-                var response = await ImportVehicleService.GetByClientIdOrCompanyId<UserVehicleExcelImportResponseModel>(baseModel, Convert.ToInt32(CompanyId), ClientId);
+                var response = await ImportVehicleService.GetByClientIdOrCompanyId<UserVehicleExcelImportResponseModel>(baseModel, Convert.ToInt32(CompanyId), requestedClientId);
+
+                // Another client was chosen in the meantime; the read started by that choice loads
+                // its own records, so this answer is ignored.
+                if (requestedClientId != ClientId)
+                {
+                    return;
+                }
 
                 // The cache is replaced wholesale and TotalRows takes the service's total, not a
                 // count of the list.
                 VehicleExcelRecords = response.Data;
                 TotalRows = response.TotalCount;
-            }
-            catch (Exception ex)
-            {
+                loadedClientId = requestedClientId;
+                recordsOutdated = false;
+            }
+            catch (Exception ex)
+            {
+                // Older records of the same client are still worth showing, but those of another
+                // client must not appear under the current selection.
+                if (loadedClientId != ClientId)
+                {
+                    VehicleExcelRecords = new List<UserVehicleExcelImportResponseModel>();
+                    TotalRows = 0;
+                }
+
                 Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, LoggerErrorMessageConstant.Load, JsonHelper.ToJson(new { CompanyId }));
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
             }
@@ -195,9 +227,8 @@
             }
         }
         /// <summary>
-        /// Stores the selection on the upload model and on ClientId, then rebinds the grid; if the
-        /// grid has active filters, ReadItems refilters the cached list instead of fetching records
-        /// for the new client.
+        /// Stores the selection on the upload model and on ClientId, then reloads the grid with the
+        /// records of the new client; active filters are kept and applied to those records.
         /// </summary>
         public Task OnClientChanged(int? clientId)
         {
@@ -206,7 +237,7 @@
 
             ClientId = clientId ?? 0;
 
-            GridRef?.Rebind();
+            ReloadGrid();
 
             return Task.CompletedTask;
         }
@@ -308,7 +339,7 @@
                         ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForInfo(Localizer["Successfullyuploadedallfiles"]));
                         uploadVehicleDocumentModel = new UploadVehicleDocumentModel();
                         editContext = new EditContext(uploadVehicleDocumentModel);
-                        GridRef?.Rebind();
+                        ReloadGrid();
                     }
                     else if (result != null && result.Messages != null && result.Messages.Any())
                     {
@@ -330,9 +361,10 @@
             }
         }
         /// <summary>
-        /// Any grid filter makes the handler work on the cached records without calling the
-        /// service; with no filters it reloads records first and then applies the request's sorting
-        /// and paging.
+        /// Loads the records from the service when the grid has no filters or when the cached
+        /// records are outdated, then applies the request's filters, sorting and paging to the
+        /// cached list. A mere change of filter is answered from the cache without calling the
+        /// service.
         /// </summary>
         protected async Task ReadItems(GridReadEventArgs args)
         {
@@ -340,32 +372,18 @@
             {
                 ValueStateManagement.Loader = true;
 
-                if (args.Request.Filters.Count > 0)
-                {
-                    foreach (var item in args.Request.Filters)
-                    {
-                        if (item.GetType() == typeof(CompositeFilterDescriptor))
-                        {
-                            var filter = item as CompositeFilterDescriptor;
-                            var value = ((filter.FilterDescriptors[0] as FilterDescriptor)).Value.ToString();
-                            var member = ((filter.FilterDescriptors[0] as FilterDescriptor)).Member;
-                        }
-                    }
-                    // ToDataSourceResult applies the request's filters, sorting and paging to the
-                    // cached list; Total is the filtered count, so 40 cached rows with 5 matching
-                    // gives Total 5.
-                    var result = VehicleExcelRecords.ToDataSourceResult(args.Request);
-                    args.Data = result.Data;
-                    args.Total = result.Total;
-
-                    // Returning here skips the service reload, while finally still clears the
-                    // loader.
-                    return;
-                }
-                ValueStateManagement.Loader = true;
-                // GetVehicleExcelRecords catches its own errors, so on failure the previous cache
-                // is still paged below.
-                await GetVehicleExcelRecords();
+                var hasFilters = args.Request.Filters.Count > 0;
+
+                if (recordsOutdated || !hasFilters)
+                {
+                    // GetVehicleExcelRecords catches its own errors, so on failure the cache is
+                    // still paged below; it is empty if it belonged to another client.
+                    await GetVehicleExcelRecords();
+                }
+
+                // ToDataSourceResult applies the request's filters, sorting and paging to the
+                // cached list; Total is the filtered count, so 40 cached rows with 5 matching
+                // gives Total 5.
                 
 
                 var recordsResult = VehicleExcelRecords.ToDataSourceResult(args.Request);
@@ -383,10 +401,20 @@
             }
         }
         /// <summary>
-        /// Rebinding triggers ReadItems, which reloads from the service unless filters are active.
+        /// Reloads the records from the service; active filters are kept and applied to the new
+        /// records.
         /// </summary>
         public void Refresh()
         {
+            ReloadGrid();
+        }
+        /// <summary>
+        /// Marks the cached records as outdated before rebinding, so that the read this triggers
+        /// calls the service even when the grid has active filters.
+        /// </summary>
+        private void ReloadGrid()
+        {
+            recordsOutdated = true;
             GridRef?.Rebind();
         }
         /// <summary>
